The invoice and ticket PDFs served by this handler always open inside the browser, because both are sent as inline content. A page that wants to offer a "save this document" link has no way to ask for that, so the user must open the PDF first and save it from the viewer. Let a request add disposition=attachment to the query string, for invoices and tickets alike, and get the same PDF as a file to save. Links without that value, or with any other value, must go on opening inline under the same file names.

Both places that send a PDF build the Content-Disposition header from a fixed string that starts with "inline; filename=". The invoice side adds the company code and the invoice number, the ticket side adds the company code and the ticket ID, and both finish with ".pdf". Nothing from the request reaches the first word of that header, so a browser that can show PDFs is always told to show it. A page that wants a save link cannot express the wish.

The need is small and fits the job of this handler: it already takes its instructions from the query string, where method, invoiceNumber and ticketID are read side by side. One more optional value next to them is the natural way in. I call it disposition and accept attachment, because those are the words HTTP itself uses for this choice, so whoever writes a link has little to look up.

I considered new method names, say one extra name per document kind for the saving variant. That would double the list of methods for something that is not a different document, only a different way of delivering it. It would also mean more dispatch branches, each of which has to be kept in step with its inline twin. A separate value that applies to whichever method was chosen stays independent of how many document kinds there are.

The two sending sequences are the same apart from the number that goes into the file name: buffer on, clear the body, clear the headers, Content-Length, Content-Disposition, content type, write, flush, end. If I put the choice into each of them, the same condition exists twice and the two can drift. So I move the sequence into one private method, WritePdf, which takes the bytes and the document number, and have both helpers call it. The order of the calls stays exactly as it is, which matters because ClearHeaders has to come before the headers are added.

The choice itself goes into a field that ProcessRequest sets. The other per-request values already travel that way: the class comment says the helpers read fields that must be set before either is called. Adding a parameter to GenerateInvoiceStream or GenerateTicketStream would be more explicit, but both names are part of the public surface of the handler, and I would rather leave their signatures alone. The field is assigned right after the query values are read and before the method is examined, so it is in place in time.

Take company AB and invoice 1001. Today the header is "inline; filename=AB1001.pdf" whatever else the query string holds, even with disposition=attachment in it. With the new lines that same request gives "attachment; filename=AB1001.pdf", while the request without the value still gives "inline; filename=AB1001.pdf". For ticket 55 the pair is "attachment; filename=AB55.pdf" and "inline; filename=AB55.pdf". Length, content type and bytes do not depend on the choice.

The edge cases are all about the value. If it is absent, the query lookup gives null, and the static string.Equals compares null with "attachment" without throwing and returns false, so the result is inline. An empty value, a misspelling or the word inline itself also ends up inline. I ignore case, so "Attachment" works too. If the value is given twice, the collection joins both with a comma, the joined text does not match, and the answer is again inline. Falling back quietly seems right to me: the document is still delivered, and an old link that happens to carry an odd value does not start failing.

The option touches only a PDF that is really sent. According to the class comment, a SOAP fault is written as plain text, and I leave that alone; turning an error message into a saved file would be a poor result. The exception for an empty PDF is thrown before the sending part in both helpers, so it still comes first and keeps its text. Ending the response now happens inside WritePdf, and since each helper calls it as its last step, nothing is left behind it that could behave differently.

The comments need attention as well. The class comment says the bytes are sent inline, which is no longer the whole truth, so it has to mention the new value. The two file name examples, AB1001.pdf and AB55.pdf, belong where the name is now built, so I bring them together there. No new import is needed, since the comparison uses the same System types the file already has.

A test should pin down the header for four requests: invoice and ticket, each with and without disposition=attachment, checking the full header text including the file name. One more case with an unknown value should confirm inline, and one with different casing should confirm attachment. It is also worth checking that the body and Content-Length are equal between the two variants of the same document. Existing pages probably do not send a value of this name, but a quick search for it among the links that lead here is still to be done.

@@ -3,8 +3,9 @@
  * the session, then copies company, customer, site and the context into fields. It then dispatches
  * to GenerateInvoiceStream or GenerateTicketStream, which read those fields, so the fields must be
  * set before either is called. Each helper calls the accounting report service and either writes a
- * SOAP fault message as plain text or sends the bytes inline as a PDF. A missing or unrecognised
- * method writes nothing.
+ * SOAP fault message as plain text or sends the bytes as a PDF through WritePdf. The PDF is shown
+ * inline unless the query string has "disposition=attachment", which offers it as a file to save.
+ * A missing or unrecognised method writes nothing.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,11 @@
         private string _sCust;
         private string _sSite;
 
+        /// <summary>
+        /// True when the request asks for the PDF as a file to save instead of inline.
+        /// </summary>
+        private bool _bAsAttachment;
+
         public void ProcessRequest(HttpContext context)
         {
             _sCust = (string)context.Session["Cust"];
@@ -55,6 +61,11 @@
             var method = context.Request.QueryString["method"];
             var invoiceNumber = context.Request.QueryString["invoiceNumber"];
             var ticketID = context.Request.QueryString["ticketID"];
+
+            // Only "attachment" (in any case) changes the delivery; no value or any other value
+            // leaves the PDF inline.
+            _bAsAttachment = string.Equals(context.Request.QueryString["disposition"], "attachment", StringComparison.OrdinalIgnoreCase);
+
             // Method names match case-insensitively, so for example "GENERATEINVOICESTREAM"
             // selects the invoice path.
             if (!string.IsNullOrEmpty(method))
@@ -82,6 +93,31 @@
         }
 
 
+        #region PDF Response
+
+        /// <summary>
+        /// Sends the PDF bytes, inline or as an attachment as the request asked, and ends the
+        /// response.
+        /// </summary>
+        private void WritePdf(byte[] itemArray, string documentNumber)
+        {
+            var disposition = _bAsAttachment ? "attachment" : "inline";
+
+            _context.Response.Buffer = true;
+            _context.Response.Clear();
+            _context.Response.ClearHeaders();
+            _context.Response.AddHeader("Content-Length", itemArray.Length.ToString(CultureInfo.InvariantCulture));
+            // The filename is the company followed by the document number. For example, company
+            // "AB" gives "AB1001.pdf" for invoice "1001" and "AB55.pdf" for ticket "55".
+            _context.Response.AddHeader("Content-Disposition", disposition + "; filename=" + _sCompanyCode + documentNumber + ".pdf");
+            _context.Response.ContentType = "application/pdf";
+            _context.Response.BinaryWrite(itemArray);
+            _context.Response.Flush();
+            _context.Response.End();
+        }
+
+        #endregion
+
         #region Single Invoice Download as String
 
         /// <summary>
@@ -118,16 +154,7 @@
                 throw new HttpException("Error: Invoice PDF stream is empty");
             }
 
-            _context.Response.Buffer = true;
-            _context.Response.Clear();
-            _context.Response.ClearHeaders();
-            _context.Response.AddHeader("Content-Length", itemArray.Length.ToString(CultureInfo.InvariantCulture));
-            // For example, company "AB" and invoice "1001" give "AB1001.pdf".
-            _context.Response.AddHeader("Content-Disposition", "inline; filename=" + _sCompanyCode + invoiceNumber + ".pdf");
-            _context.Response.ContentType = "application/pdf";
-            _context.Response.BinaryWrite(itemArray);
-            _context.Response.Flush();
-            _context.Response.End();
+            WritePdf(itemArray, invoiceNumber);
                         
         }
         
@@ -171,17 +198,7 @@
                 throw new HttpException("Error: Invoice PDF stream is empty");
             }
 
-            _context.Response.Buffer = true;
-            _context.Response.Clear();
-            _context.Response.ClearHeaders();
-            _context.Response.AddHeader("Content-Length", itemArray.Length.ToString(CultureInfo.InvariantCulture));
-            // The filename is the company followed by the ticket ID, so "AB" and "55" give
-            // "AB55.pdf".
-            _context.Response.AddHeader("Content-Disposition", "inline; filename=" + _sCompanyCode + ticketID + ".pdf");
-            _context.Response.ContentType = "application/pdf";
-            _context.Response.BinaryWrite(itemArray);
-            _context.Response.Flush();
-            _context.Response.End();
+            WritePdf(itemArray, ticketID);
         }
 
         #endregion
